Players get almost no word on how hosting or joining a network game went. Only a full game and a wrong password change the on-screen text. Every other join failure reaches the log alone, immediate refusals are ignored, and a game whose server never started is still sent for listing.

Show the player, in the same text, that an attempt is under way, that it succeeded, or a readable reason why it failed, from the built-in window buttons too. Do not list a game that has no running server. Keep the two existing messages word for word, and keep background list failures out of the text.

The failure handler for joining logs every error but writes to LC.tex.Text for just two of them, TooManyConnectedPlayers and InvalidPassword. Anything else, such as ConnectionFailed or NATPunchthroughFailed, leaves the text as it was. So a player who picks a dead host sees nothing, or worse, still sees the message left by an earlier attempt.

There is a second hole next to it. Network.Connect and Network.InitializeServer both return a NetworkConnectionError, and JoinLevel, GoLan and the two window buttons throw that value away. An attempt that is refused on the spot therefore depends on some later callback to be noticed, and for hosting I see no such callback in these handlers at all.

Hosting is the worse half. GoLan starts the server and goes straight on to RegisterHost, whatever InitializeServer returned. If the port cannot be opened, the game is still sent to the master server, and the person hosting has no sign that nobody can ever join. The Start Server button repeats the same pair of calls with the same gap.

I want one route for the text and one route for the words. A small private method writes the status, and a switch turns a NetworkConnectionError into a sentence. The failure handler then becomes a log call and one status call. The alternative is to grow the existing if/else chain, but hosting needs the same sentences as joining, so the wording would soon exist twice.

The two existing sentences move into that switch unchanged, including the lower-case "please enter the Password". Errors that mean the same thing to a player share a sentence: ConnectionFailed and InternalDirectConnectFailed both say the host did not answer. An error without its own case falls to a default that names the enum value, so nothing is silent.

For hosting, I fold the two calls into one private method used by GoLan and by the Start Server button. It keeps the port, the useNat flag, the game type and the comment string, and takes only the limit and the visible name. GoLan keeps its signature and its void result, which matters because LanControl calls it with three arguments and uses no return value.

The subtle point is what counts as a failed start. InitializeServer may return an error simply because this peer is already running a server, and today the registration still goes ahead in that case. Stopping on every error could take away a listing that works now. So I give up only when there is an error and Network.isServer is false; a server that is already up is still registered.

Registration answers later, so the handler for it has to know whether a hosting attempt is waiting. I add a private flag that is set just before RegisterHost and cleared by the answer. Both the flag and the "Registering the game" text have to be in place before the call, in case Unity raises the event from inside it. StartLan clears the flag as well, because the host is being withdrawn and a late answer should not be announced.

The flag also solves a noise problem. OnFailedToConnectToMasterServer can fire for a plain host list request, and the control window repeats those on a timer. If each one wrote to the status, it would wipe out the reason for a failed join within seconds. With the flag and the isServer check, an unreachable master server reaches the player only when a game of theirs is waiting to be listed; otherwise it stays in the log, as today.

Take a host whose gameName is "Arena", joined with an empty password, where the machine has gone away. Under the present lines Connect(host) is called, its result is dropped, and when ConnectionFailed arrives the text does not change. Under the new lines the text first reads "Connecting to Arena" and then "The host did not answer". If Connect itself returns ConnectionFailed, JoinLevel hands it to the same handler and the final text is identical.

Now take GoLan with a limit of 4 when InitializeServer returns CreateSocketOrThreadFailure and no server is running. At present RegisterHost is still called and the player is told nothing. Afterwards the text reads "The game could not be started. The network port could not be opened", and RegisterHost is not reached. If the start works but the master server answers RegistrationFailedGameName, the text goes from "Registering the game" to a sentence saying that the name was not accepted.

Success needs a word too, or "Connecting to Arena" would stay up after the join has worked. OnConnectedToServer replaces it, and RegistrationSucceeded does the same for a host. The status method skips the write when LC is null. This object probably outlives the menu that LC belongs to, so a success that arrives after a level change would otherwise throw. I check only LC and not tex, since the present handler already relies on tex being there.

The Connect button in the client window goes through JoinLevel with an empty password, which takes the branch that passes the whole HostData, exactly the call the button makes now. The one side effect is the line JoinLevel prints to the console. I leave the password branch connecting by address and port: whether that suits hosts behind NAT is a fair question, but it is about how to connect, not about telling the player what happened.

A test should set LC, as LanTests already does, call OnFailedToConnect with several errors, and check the text: the two old sentences exactly, "The host did not answer" for ConnectionFailed, and the enum name for an error without its own case. It should also call OnFailedToConnectToMasterServer with no hosting attempt waiting and check that the text stays as it was. With LC left null, OnFailedToConnect should no longer throw. The hosting paths need a real network layer, so the occupied port probably has to be checked by hand, by running two copies on one machine.

@@ -2,7 +2,7 @@
  * Hosts, lists and joins networked games through Unity's legacy networking and master server, and
  * runs a NAT capability test that decides whether hosting uses NAT punchthrough. Awake sets up the
  * window rectangles and may start a server. Update then calls TestConnection every frame until
- * doneTesting is set, and the resulting useNat flag is read by GoLan and by the Start Server
+ * doneTesting is set, and StartHosting reads the resulting useNat flag for GoLan and the Start Server
  * button. OnGUI draws the control window through MakeWindow when bb is true. GoLan, shuaxin,
  * StartLan and JoinLevel register, refresh, unregister and connect. Host registration and host
  * list requests both use gameName as the game type, so they only see each other's hosts while it
@@ -49,6 +49,11 @@
 	private object serverListRect;
 	private bool hideTest;
 	private string testMessage;
+	/// <summary>
+	/// True from a RegisterHost call until the master server answers it or StartLan withdraws the
+	/// host.
+	/// </summary>
+	private bool registering;
 	public bool bb;
 	public bool isSX;
 	public LanControl LC;
@@ -63,27 +68,90 @@
 		this.testMessage = "Undetermined NAT capabilities";
 		this.bb = true;
 	}
+	/// <summary>
+	/// Failed host list requests also end here. They are only logged, so that they do not replace
+	/// the result of a join.
+	/// </summary>
 	public virtual void OnFailedToConnectToMasterServer(UnityEngine.NetworkConnectionError info)
 	{
 		UnityEngine.Debug.Log(info);
-	}
-	/// <summary>
-	/// Only these two errors change LC.tex.Text. Other errors are just logged and leave the text
-	/// unchanged.
+		if (this.registering && UnityEngine.Network.isServer)
+		{
+			this.registering = false;
+			ShowStatus("The game was not listed: the master server cannot be reached");
+		}
+	}
+	/// <summary>
+	/// Logs the error and shows its description in LC.tex.Text.
 	/// </summary>
 	public virtual void OnFailedToConnect(UnityEngine.NetworkConnectionError info)
 	{
 		UnityEngine.Debug.Log(info);
-		if (info == UnityEngine.NetworkConnectionError.TooManyConnectedPlayers)
-		{
-			this.LC.tex.Text = "Connection limit has been reached";
-		}
-		else
-		{
-			if (info == UnityEngine.NetworkConnectionError.InvalidPassword)
-			{
-				this.LC.tex.Text = "please enter the Password";
-			}
+		ShowStatus(DescribeConnectionError(info));
+	}
+	public virtual void OnConnectedToServer()
+	{
+		ShowStatus("Connected to the game");
+	}
+	/// <summary>
+	/// Shows how the registration started by StartHosting ended. Host list events are ignored.
+	/// </summary>
+	public virtual void OnMasterServerEvent(UnityEngine.MasterServerEvent msEvent)
+	{
+		if (!this.registering || !UnityEngine.Network.isServer)
+		{
+			return;
+		}
+		switch (msEvent)
+		{
+		case UnityEngine.MasterServerEvent.RegistrationSucceeded:
+			this.registering = false;
+			ShowStatus("The game is listed and open to other players");
+			break;
+		case UnityEngine.MasterServerEvent.RegistrationFailedGameName:
+			this.registering = false;
+			ShowStatus("The game was not listed: its name was not accepted");
+			break;
+		case UnityEngine.MasterServerEvent.RegistrationFailedGameType:
+		case UnityEngine.MasterServerEvent.RegistrationFailedNoServer:
+			this.registering = false;
+			ShowStatus("The game was not listed: " + msEvent);
+			break;
+		}
+	}
+	/// <summary>
+	/// Does nothing without LC, because this object can outlive the menu that shows the text.
+	/// </summary>
+	private void ShowStatus(string status)
+	{
+		if (this.LC != null)
+		{
+			this.LC.tex.Text = status;
+		}
+	}
+	private string DescribeConnectionError(UnityEngine.NetworkConnectionError error)
+	{
+		switch (error)
+		{
+		case UnityEngine.NetworkConnectionError.TooManyConnectedPlayers:
+			return "Connection limit has been reached";
+		case UnityEngine.NetworkConnectionError.InvalidPassword:
+			return "please enter the Password";
+		case UnityEngine.NetworkConnectionError.ConnectionFailed:
+		case UnityEngine.NetworkConnectionError.InternalDirectConnectFailed:
+			return "The host did not answer";
+		case UnityEngine.NetworkConnectionError.AlreadyConnectedToServer:
+		case UnityEngine.NetworkConnectionError.AlreadyConnectedToAnotherServer:
+			return "Already connected to a game";
+		case UnityEngine.NetworkConnectionError.CreateSocketOrThreadFailure:
+			return "The network port could not be opened";
+		case UnityEngine.NetworkConnectionError.NATTargetNotConnected:
+		case UnityEngine.NetworkConnectionError.NATTargetConnectionLost:
+			return "The host is no longer available";
+		case UnityEngine.NetworkConnectionError.NATPunchthroughFailed:
+			return "The host cannot be reached through its router";
+		default:
+			return "Connection error: " + error;
 		}
 	}
 	public virtual void OnGUI()
@@ -101,6 +169,8 @@
 	public virtual void StartLan()
 	{
 		this.isSX = false;
+		// A late answer to the withdrawn registration is not shown.
+		this.registering = false;
 		UnityEngine.MasterServer.UnregisterHost();
 	}
 	/// <summary>
@@ -116,12 +186,27 @@
 		UnityEngine.MonoBehaviour.print(maxConnections + " ren ");
 		UnityEngine.MasterServer.ipAddress = "203.0.113.10";
 		UnityEngine.MasterServer.port = 23568;
-		// Starts listening on serverPort. It uses NAT only if the connection test has already set
-		// useNat.
-		UnityEngine.Network.InitializeServer(maxConnections, this.serverPort, this.useNat);
-		// Registers under gameName with Name as the visible game name. shuaxin requests the list
-		// with the same gameName.
-		UnityEngine.MasterServer.RegisterHost(this.gameName, Name, "l33t game for all");
+		StartHosting(maxConnections, Name);
+	}
+	/// <summary>
+	/// Starts listening on serverPort and registers under gameName, which shuaxin also requests,
+	/// with visibleName as the visible game name. Without a running server nothing is registered.
+	/// </summary>
+	private void StartHosting(int maxConnections, string visibleName)
+	{
+		// It uses NAT only if the connection test has already set useNat.
+		UnityEngine.NetworkConnectionError result = UnityEngine.Network.InitializeServer(maxConnections, this.serverPort, this.useNat);
+		// An error while a server is already running does not prevent registering that server.
+		if (result != UnityEngine.NetworkConnectionError.NoError && !UnityEngine.Network.isServer)
+		{
+			UnityEngine.Debug.Log(result);
+			this.registering = false;
+			ShowStatus("The game could not be started. " + DescribeConnectionError(result));
+			return;
+		}
+		this.registering = true;
+		ShowStatus("Registering the game");
+		UnityEngine.MasterServer.RegisterHost(this.gameName, visibleName, "l33t game for all");
 	}
 	/// <summary>
 	/// Returns the master server's current list when this peer is disconnected and the list is
@@ -264,8 +349,7 @@
 			UnityEngine.GUILayout.Space(10);
 			if (UnityEngine.GUILayout.Button("Start Server", new UnityEngine.GUILayoutOption[0]))
 			{
-				UnityEngine.Network.InitializeServer(32, this.serverPort, this.useNat);
-				UnityEngine.MasterServer.RegisterHost(this.gameName, "stuff", "l33t game for all");
+				StartHosting(32, "stuff");
 			}
 			// The list refreshes on a click, or on its own once hostListRefreshTimeout (10 s) has
 			// passed since the last request.
@@ -328,7 +412,7 @@
 				UnityEngine.GUILayout.FlexibleSpace();
 				if (UnityEngine.GUILayout.Button("Connect", new UnityEngine.GUILayoutOption[0]))
 				{
-					UnityEngine.Network.Connect(hostData[i]);
+					JoinLevel(hostData[i], string.Empty);
 				}
 			}
 			UnityEngine.GUILayout.EndHorizontal();
@@ -341,13 +425,20 @@
 	public virtual void JoinLevel(UnityEngine.HostData host, string pass)
 	{
 		UnityEngine.MonoBehaviour.print(host.gameName + "--" + host.ip + "--" + host.port);
+		ShowStatus("Connecting to " + host.gameName);
+		UnityEngine.NetworkConnectionError result;
 		if (pass != string.Empty)
 		{
-			UnityEngine.Network.Connect(host.ip, host.port, pass);
+			result = UnityEngine.Network.Connect(host.ip, host.port, pass);
 		}
 		else
 		{
-			UnityEngine.Network.Connect(host);
+			result = UnityEngine.Network.Connect(host);
+		}
+		// An attempt refused at once is shown like one that fails later.
+		if (result != UnityEngine.NetworkConnectionError.NoError)
+		{
+			OnFailedToConnect(result);
 		}
 	}
 	public virtual void Main()
